When an actor recovers from a knockout or death, nothing marks the moment. A revived body jumps to full size in a single frame, even if it was still shrinking. An actor getting up from a knockout keeps any unfinished shake running and shows no effect of its own. Players can easily miss that someone is back in play. Recovery should be as readable as being hit: the shake settles, the body visibly swells back to normal size from whatever size it has, and designers can optionally assign a particle and a sound. Actors that were already alive must not play it.

The handler treats Alive as the absence of an effect. On every life-state change it cancels the scale tween, activates the body object and writes Vector3.one to its scale. Then it enters a switch whose comment says outright that Alive has no case and only gets that reset and the animator parameter. A knockout gets a hit, a shake, blood and a sound, while coming back from one gets nothing that a player would notice as an event.

The reset is also what makes a revival look abrupt. A dead body shrinks to a thousandth of full size and is then hidden. When Alive arrives, the object becomes active and its scale goes from 0.001 to 1 within the same call, so the body simply pops into view. If the change comes while the shrink is still running, the jump is smaller but just as sudden.

The knockout side has a different gap. The handler cancels only the scale tween, so an unfinished shake carries on after the actor is Alive again. It ends on its own eventually, because StopShaking moves the object back to its rest position without a completion callback. Until then, a recovered actor still wobbles as though it had just been struck, which is the wrong message.

I need to tell a recovery from any other Alive notification. The arguments give the new state, and I see nothing in the handler's use of them that gives the old one. ActorLifeStatus may well report Alive when an actor first appears, so reacting to every Alive would probably play the effect on spawn. I therefore remember the last state this component handled, starting from Alive, and call it a recovery only when the new state is Alive and the remembered one is not.

Reading the previous state from the status component would be the other route, but it would need something exposed there, and by the time the event fires the component probably already holds the new value. A private field here keeps the matter local to the visuals. It also answers the question that really counts, which is what this component last showed, and not what the simulation last held.

For the body, I keep the cancel and the activation for every change, since a pending shrink must never hide a body after the state has moved on. Only the write of Vector3.one becomes conditional. A recovery leaves the scale where it is, and the swell starts from there. A knockout or death still begins from full size, exactly as now, so the shrink on death keeps its familiar start.

The swell goes slightly past full size and then settles at Vector3.one. Growing straight to one would serve a revival after death, but it would be invisible after a knockout, where the body is already at full size. The overshoot gives both cases the same readable pulse. It is a serialized value with a default of 1.15, and Unity keeps that initializer for existing prefabs that hold no saved value, so they get the pulse without being opened. A minimum of 1 stops it from being set to a dip.

Take an actor whose death shrink has finished, with the body hidden at 0.001. Today an Alive change shows it at 1 immediately. With the new behaviour it becomes active at 0.001, rises to 1.15 and comes back to 1. If the revival lands while the shrink is at 0.4, the present code jumps from 0.4 to 1, whereas the new sequence runs 0.4, 1.15, 1 with no jump at the start. For a knockout, today's scale is 1 before and after; the new one goes 1, 1.15, 1.

I reuse _bodyScaleTween for both legs and do not introduce a second LeanTweenData field. A new field of that type on existing prefabs would come up unassigned or with default values, and either could break the recovery until somebody visits every prefab. The cost is that recovery shares its timing and easing with the death shrink, and the two legs together take about twice its duration. If designers want separate control, that can follow later.

Interruptions need care because the sequence has two tweens. Each leg writes its id to _bodyScaleTweenId, so the cancel at the top of the handler always reaches whichever is running. LeanTween does not call the completion callback on a plain cancel, so a death during the first leg cannot start the settling leg behind the shrink. In that case the scale is set to 1 and the shrink begins from there, as any other death does. A repeated Alive during the swell is not a recovery, so it cuts the pulse short at full size, matching the reset that Alive performs now.

The shake uses the same property. Cancelling _bodyShakeTweenId drops the callback that would pick the next random offset, and then StopShaking eases the object from its current offset to rest. I do the cancel in the recovery path and leave it out of StopShaking, because StopShaking is probably also reached from a move's own completion, and cancelling a tween from inside its own callback is something I would rather not depend on. If no shake is running, the result is a harmless move from rest to rest.

The particle and the sound are optional, so prefabs without them only gain the movement. I test both with an explicit null comparison, since an unassigned Unity object reference is not reliably caught by the null-conditional operator. The particle spawns at the actor's own transform and not at the blood explosion point. That point may sit under the scaled body, and at a scale of 0.001 anything under it collapses almost onto the body's pivot.

Some comments have to change with this. The description at the top says each change first restores the scale, which no longer holds for a recovery. The note in DestroyBody says the next change undoes both the shrink and the hiding, whereas now a recovery undoes the shrink gradually. The switch comment about Alive goes away, because Alive gains a case of its own.

A play-mode test should pin down a few things. Dead to Alive leaves the body active and below full size at first, then exactly at Vector3.one once both legs have run. KnockedOut to Alive during a shake returns the shake object to its rest position without another random move. An initial Alive plays no particle or sound, and a death in the middle of a swell ends with the body hidden. I would also check how the local event behaves if the network corrects a predicted state, since a brief false knockout would now end with a visible recovery.

@@ -1,9 +1,11 @@
 /*
- * Plays an actor's hit, knockout and death visuals whenever its ActorLifeStatus reports a local
- * life-state change. Each change first restores the body's scale. A knockout then plays the hit
- * animation, a random body shake, an optional cut-blood particle and a sound. A death plays the
- * hit animation, shrinks the body away, spawns a blood explosion and plays the sound. The shake
- * and shrink run as LeanTween tweens, and their ids are kept so a later change can cancel them.
+ * Plays an actor's hit, knockout, death and recovery visuals whenever its ActorLifeStatus reports
+ * a local life-state change. A knockout or death first restores the body's scale. A knockout then
+ * plays the hit animation, a random body shake, an optional cut-blood particle and a sound. A
+ * death plays the hit animation, shrinks the body away, spawns a blood explosion and plays the
+ * sound. A return to Alive from either state settles the shake, swells the body from its current
+ * scale to just past full size and back, and plays an optional particle and sound. The shake and
+ * scale changes run as LeanTween tweens, and their ids are kept so a later change can cancel them.
  */
 using Fusion;
 using Fusion.Addons.SimpleKCC;
@@ -33,11 +35,21 @@
         [SerializeField] private ActorHitParticle _bodyCutPrefab;
         [SerializeField] private Transform _bloodExplosionSpawnParent;
         [SerializeField] private ActorHitParticle _bloodExplosionPrefab;
+        // How far past full size the body swells on a recovery before it settles at full size.
+        [SerializeField, Min(1f)] private float _recoverSwellScale = 1.15f;
+        // Both optional; without them a recovery only moves the body.
+        [SerializeField] private ActorHitParticle _recoverParticlePrefab;
+        [SerializeField] private BaseSoundEvent _recoverSFX;
         
         private ActorLifeStatus _lifeStatus;
         private int _bodyScaleTweenId;
         private int _bodyShakeTweenId;
         /// <summary>
+        /// The last life state handled here. It starts as Alive, so an actor that is first reported
+        /// as Alive does not count as recovering.
+        /// </summary>
+        private LifeState _shownLifeState = LifeState.Alive;
+        /// <summary>
         /// The rest position of the shaking body: every shake offset is measured from it, and
         /// StopShaking returns to it.
         /// </summary>
@@ -60,16 +72,26 @@
 
         private void LifeStatus_LifeStateChangedLocal(LifeStateChangedData args)
         {
-            // Cancelling the shrink and restoring full size and visibility means a change back to
-            // Alive after a death shows the body again.
+            bool recovered = args.LifeState == LifeState.Alive && _shownLifeState != LifeState.Alive;
+            _shownLifeState = args.LifeState;
+
+            // Whatever the new state is, an unfinished shrink must not go on to hide the body, and
+            // a body hidden by an earlier death has to show again.
             LeanTween.cancel(_bodyScaleTweenId);
             _bodyScaleObject.SetActive(true);
-            _bodyScaleObject.transform.localScale = Vector3.one;
-            
-            // Alive has no case here, so it only gets the reset above and the animator parameter
-            // below.
+
+            // A recovery swells from the scale the body has now; every other change starts from
+            // full size.
+            if (!recovered)
+                _bodyScaleObject.transform.localScale = Vector3.one;
+
             switch (args.LifeState)
             {
+                case LifeState.Alive:
+                    if (recovered)
+                        Recover();
+                    break;
+
                 case LifeState.KnockedOut:
                     Hit();
                     StartShaking();
@@ -119,7 +141,8 @@
             LeanTween.cancel(_bodyScaleTweenId);
 
             // Scales down to a thousandth of full size over the configured duration and then hides
-            // the object; the next life-state change cancels this tween and undoes both.
+            // the object; the next life-state change cancels this tween and shows the body again,
+            // swelling back up on a recovery and at full size at once otherwise.
             _bodyScaleTweenId = LeanTween.scale(_bodyScaleObject, Vector3.one * 0.001f, _bodyScaleTween.Duration)
                 .setData(_bodyScaleTween)
                 .setOnComplete(() =>
@@ -189,6 +212,51 @@
                 .setData(_bodyShakeTween).id;
         }
 
+        private void Recover()
+        {
+            // A knockout can end in the middle of its shake. Cancelling the current move drops its
+            // callback, so no further random move starts before the body returns to rest.
+            LeanTween.cancel(_bodyShakeTweenId);
+            StopShaking();
+
+            SwellBody();
+            SpawnRecoverEffect();
+            RecoverSFX();
+        }
+
+        private void SwellBody()
+        {
+            // Going past full size keeps the recovery visible after a knockout, where the body has
+            // not shrunk at all.
+            _bodyScaleTweenId = LeanTween.scale(_bodyScaleObject, Vector3.one * _recoverSwellScale, _bodyScaleTween.Duration)
+                .setData(_bodyScaleTween)
+                .setOnComplete(SettleBody).id;
+        }
+
+        private void SettleBody()
+        {
+            // Stored in the same id as the swell, so a later change cancels whichever is running.
+            _bodyScaleTweenId = LeanTween.scale(_bodyScaleObject, Vector3.one, _bodyScaleTween.Duration)
+                .setData(_bodyScaleTween).id;
+        }
+
+        private void SpawnRecoverEffect()
+        {
+            if (_recoverParticlePrefab == null)
+                return;
+
+            // Placed at the actor, because a point under the body would be pulled towards the
+            // body's pivot while the body is still small.
+            ActorHitParticle recoverParticle = Instantiate(_recoverParticlePrefab, transform.position, Quaternion.identity);
+            recoverParticle.PlayParticle(transform.position, Vector3.up);
+        }
+
+        private void RecoverSFX()
+        {
+            if (_recoverSFX != null)
+                _recoverSFX.Play();
+        }
+
         private void HitSFX()
         {
             // The sound is optional; without one, nothing plays.
